Every fallen fir rebuilds its branch meshes in Start, and the work is heavier than it needs to be. Each tree instantiates a whole copy of the branch template only to read twenty pose matrices, then destroys it immediately. The template's shared meshes are re-marked as dynamic sixty times per tree, and the merged meshes are marked dynamic too, although nothing ever rewrites them. They also always use 32-bit indices. Tree generation should stay just as fast in edit mode and become cheaper at runtime. The trees must look exactly the same for the same random sequence.

Generate runs from Start for every tree. Props.FallenFir hands each one a branch template built by Branch(), and the scene creates fallen firs through that factory, so this method runs once per tree at load. It makes three CombineInstance arrays of twenty entries. To fill them it instantiates the template, moves, rotates and scales the copy twenty times, and reads localToWorldMatrix from the copy's root and from its first two children. Then it destroys the copy with DestroyImmediate, merges three meshes, assigns them to branchesLOD0 to branchesLOD2 and tints one shared material.

The costly part is the copy. Instantiate clones a full GameObject hierarchy with its renderers and filters, and DestroyImmediate tears it down again in the same call. All of that only produces twenty matrices. The copy has no parent, so its world matrix equals the pose that was just set. Each child's world matrix is that pose multiplied by the child's own local matrix. Both are plain arithmetic, so I can build them with Matrix4x4.TRS. Instantiate keeps the children's local position, rotation and scale, so reading those from the template's children directly gives the same numbers. Assigning localEulerAngles stores Quaternion.Euler of the same angles, so building the rotation with Quaternion.Euler from those angles gives the same orientation.

The second waste is inside the loop. Each pass calls GetComponent<MeshFilter>() six times, twice on the root and twice on each child. Three of those calls only call MarkDynamic on the template's shared meshes. Those meshes never change between passes, so I look up the three meshes once before the loop and use the same references in every entry. The MarkDynamic calls on the template meshes go away entirely. They are a hint for meshes that are rewritten often, and the template meshes are only read here. Marking them also changes how every other user of those shared meshes is uploaded. That is a side effect a caller could notice, and I would rather not keep it.

The merged meshes get the same treatment. Each one is created, combined once, assigned, and never touched again, so MarkDynamic on them only asks the driver for a buffer layout meant for per-frame updates. Each is also forced to 32-bit indices. That is only needed above 65535 vertices, and Unity's default 16-bit format covers anything up to that. The three merges repeat the same five lines, so I fold them into one small private helper. The helper takes the instances and the vertex count the merge will have. It switches to UInt32 only when that count exceeds 65535, and it keeps the mergeSubMeshes and useMatrices arguments as they are. The expected count is exact: the template mesh's vertexCount times n, because every entry uses the same mesh. The comment about 32-bit indices moves into the helper and now states when they are used.

I considered keeping the copy and only caching its components. That removes the GetComponent calls but keeps the instantiate and destroy round trip, which is the expensive part. Building a single matrix and deriving the children from it also keeps the three LODs consistent by construction. Each child's matrix is the pose times a fixed local matrix, so the three detail levels cannot drift apart. Caching the three transform.Find results serves the same goal. The method currently performs seven string lookups over the children, and three lookups are enough.

The order of random calls must not change. Before the loop, rand(2) and rand(4) are still drawn for baseDist and height, and inside the loop rand(0.5f), rand(50) and rand(0.1f) are still drawn in that order for position, yaw and length. Instantiate never touched Random, so a seeded run produces the same tree before and after. The trunk scale used to read part.localPosition.z after the loop. I keep the last z in a local instead. It is the same float that was written to the transform, so the trunk scale does not change.

A worked example: with height 16, baseDist 10 and no jitter, the last branch has ratio 19 × 0.075 = 1.425. Its z is 1.425 × 16 + 10 = 32.8, so scale is 3.28 and the trunk becomes about (0.656, 3.28, 0.656). That holds both today and after the change, and branch 10 still sits at z 22 with pitch -45. The branch at i = 0 gets the pose TRS((0,0,10), Euler(-30, 60, 0), (0.1, 1, 0.1)), ignoring jitter. That is exactly the matrix the copy's localToWorldMatrix returned for the same values.

For the index format, take a template whose root mesh has 400 vertices. LOD0 merges 8000 vertices, which used to carry a 32-bit index buffer and now uses 16-bit indices, halving its index memory. A root mesh of 4000 vertices would merge to 80000, above 65535, so the helper still picks UInt32 there. No merge that fits today can overflow the new format.

There are edge cases. The template is now read directly, so it must still have a MeshFilter on its root and at least two children with MeshFilters, which is the same requirement the copy had. If a child is nested more than one level deep, its mesh is not used anyway, because only GetChild(0) and GetChild(1) are read. The template's own world position and rotation never entered the result, because the copy's transform was overwritten each pass. Using only its children's local matrices keeps that true. The edit-mode path through OnValidate benefits the most, because it no longer creates and destroys a scene object while the inspector is changing.

The collider still gets the lowest-detail mesh, and the tinted material still goes to all three renderers. The component lookups simply go through the cached transforms. The header comment says a temporary copy is posed twenty times, which stops being true, so I reword it. The loop comment about the copy having no parent becomes a short note that useMatrices bakes the pose into the vertices.

A test should generate one tree under a fixed Random seed with the old method and with the new one, and compare the three meshes' vertex positions within float tolerance. It should also check that the trunk scale matches. Further checks should confirm that LOD meshes under 65536 vertices report IndexFormat.UInt16, and that the template's meshes are not marked dynamic after Generate. A last check should confirm that no extra root GameObject exists at any point during generation.

@@ -1,6 +1,6 @@
 /*
- * Builds the branches of a tree lying along its local z axis. One temporary copy of a branch
- * template is posed twenty times, and the poses are merged into three meshes, one per detail
+ * Builds the branches of a tree lying along its local z axis. The meshes of a branch template
+ * are posed twenty times by matrix, and the poses are merged into three meshes, one per detail
  * child. The meshes are then tinted, and child 0 (the trunk) is scaled to match. On a hit it
  * removes every child except child 0 and releases the Rigidbody with a random twist. Generate runs
  * from Start and, through the generate flag, from OnValidate. It expects child 0 and children
@@ -29,9 +29,19 @@
     public void Generate()
     {        
         // Twenty branch poses, each merged three times: the template's root mesh feeds LOD0, its
-        // child 0 feeds LOD1 and its child 1 feeds LOD2.
+        // child 0 feeds LOD1 and its child 1 feeds LOD2. Each pose is built straight into a
+        // matrix, so the template is never copied and its meshes are looked up only once.
         var n = 20;
-        var part = Instantiate(branch).transform;
+        var template = branch.transform;
+        var child1 = template.GetChild(0);
+        var child2 = template.GetChild(1);
+        var mesh0 = branch.GetComponent<MeshFilter>().sharedMesh;
+        var mesh1 = child1.GetComponent<MeshFilter>().sharedMesh;
+        var mesh2 = child2.GetComponent<MeshFilter>().sharedMesh;
+        // An unparented copy of the template would carry these children at their own local
+        // placement, so each child's world matrix is the pose times its local matrix.
+        var local1 = Matrix4x4.TRS(child1.localPosition, child1.localRotation, child1.localScale);
+        var local2 = Matrix4x4.TRS(child2.localPosition, child2.localRotation, child2.localScale);
         CombineInstance[] combine = new CombineInstance[n];
         CombineInstance[] combine1 = new CombineInstance[n];
         CombineInstance[] combine2 = new CombineInstance[n];
@@ -39,65 +49,50 @@
         float gap = 1.5f/n;
         float baseDist = 10 + rand(2);
         float height = 16 + rand(4);
+        float lastZ = 0;
         trunk = transform.GetChild(0);
         for (int i = 0; i < n; i++)
         {  
             var ratio = i*gap;
             // Branches spread along z from baseDist. With height 16 and baseDist 10, branch 10 has
             // ratio 0.75 and sits near z 22.
-            part.localPosition = new Vector3(0,0,ratio*height+baseDist+rand(0.5f));               
+            lastZ = ratio*height+baseDist+rand(0.5f);
             // Yaw alternates between 60 and -60 degrees by the parity of i, jittered by up to 50.
             // Pitch tilts from -30 toward about -58 farther along.
-            part.localEulerAngles =  new Vector3(-30 - ratio*20, 60 - 120*(i%2) + rand(50),0);
+            var rotation = Quaternion.Euler(-30 - ratio*20, 60 - 120*(i%2) + rand(50),0);
             // Branches thin and shorten with ratio. At ratio 1 the width is 0.08 and the length is
             // about 0.5.
-            part.localScale = new Vector3(0.1f - ratio/50,1 + rand(0.1f) - ratio/2,0.1f - ratio/50);
-            part.GetComponent<MeshFilter>().sharedMesh.MarkDynamic();
-            part.GetChild(0).GetComponent<MeshFilter>().sharedMesh.MarkDynamic();
-            part.GetChild(1).GetComponent<MeshFilter>().sharedMesh.MarkDynamic();
-            combine[i].mesh = part.GetComponent<MeshFilter>().sharedMesh;
-            // The template copy has no parent, so its world matrix is exactly the pose just set.
-            // CombineMeshes with useMatrices bakes that pose into the vertices, and the children's
+            var size = new Vector3(0.1f - ratio/50,1 + rand(0.1f) - ratio/2,0.1f - ratio/50);
+            // CombineMeshes with useMatrices bakes this pose into the vertices, and the children's
             // matrices include it as well.
-            combine[i].transform = part.transform.localToWorldMatrix;
-            combine1[i].mesh = part.GetChild(0).GetComponent<MeshFilter>().sharedMesh;
-            combine1[i].transform = part.GetChild(0).transform.localToWorldMatrix;
-            combine2[i].mesh = part.GetChild(1).GetComponent<MeshFilter>().sharedMesh;
-            combine2[i].transform = part.GetChild(1).transform.localToWorldMatrix;
+            var pose = Matrix4x4.TRS(new Vector3(0,0,lastZ), rotation, size);
+            combine[i].mesh = mesh0;
+            combine[i].transform = pose;
+            combine1[i].mesh = mesh1;
+            combine1[i].transform = pose*local1;
+            combine2[i].mesh = mesh2;
+            combine2[i].transform = pose*local2;
         }
         // The trunk length follows the last branch's z. With height 16 and baseDist 10 that is
         // about 32.8, giving scale 3.28 and a trunk of about (0.656, 3.28, 0.656).
-        var scale = part.localPosition.z/10;
-        // The copy was only needed for its matrices. DestroyImmediate also works in edit mode,
-        // where OnValidate calls this method.
-        DestroyImmediate(part.gameObject);
+        var scale = lastZ/10;
         trunk.localScale = new Vector3(scale/5, scale, scale/5);
-        Mesh finalMesh = new Mesh();
-        // 32-bit indices let the merged mesh hold more than 65535 vertices.
-        finalMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-        finalMesh.MarkDynamic();
-        // Merging submeshes leaves a single submesh, so one material covers every branch.
-        finalMesh.CombineMeshes(combine, true, true);
-        transform.Find("branchesLOD0").GetComponent<MeshFilter>().sharedMesh = finalMesh;
-        finalMesh = new Mesh();
-        finalMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-        finalMesh.MarkDynamic();
-        finalMesh.CombineMeshes(combine1, true, true);
-        transform.Find("branchesLOD1").GetComponent<MeshFilter>().sharedMesh = finalMesh;
-        finalMesh = new Mesh();
-        finalMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-        finalMesh.MarkDynamic();
-        finalMesh.CombineMeshes(combine2, true, true);
-        transform.Find("branchesLOD2").GetComponent<MeshFilter>().sharedMesh = finalMesh;
+        var lod0 = transform.Find("branchesLOD0");
+        var lod1 = transform.Find("branchesLOD1");
+        var lod2 = transform.Find("branchesLOD2");
+        lod0.GetComponent<MeshFilter>().sharedMesh = CombineBranches(combine, mesh0.vertexCount*n);
+        lod1.GetComponent<MeshFilter>().sharedMesh = CombineBranches(combine1, mesh1.vertexCount*n);
+        var lowMesh = CombineBranches(combine2, mesh2.vertexCount*n);
+        lod2.GetComponent<MeshFilter>().sharedMesh = lowMesh;
         // Only the lowest-detail mesh also serves as the collision shape.
-        transform.Find("branchesLOD2").GetComponent<MeshCollider>().sharedMesh = finalMesh;
+        lod2.GetComponent<MeshCollider>().sharedMesh = lowMesh;
         // One tinted copy of the trunk material is shared by all three branch renderers.
         var mat = new Material(trunk.GetComponent<Renderer>().sharedMaterial);
         var col = new Color(0.141f + rand(0.02f),0.078f + rand(0.01f),0.035f + rand(0.005f));
         mat.color = col;          
-        transform.Find("branchesLOD0").GetComponent<Renderer>().sharedMaterial = mat;
-        transform.Find("branchesLOD1").GetComponent<Renderer>().sharedMaterial = mat;
-        transform.Find("branchesLOD2").GetComponent<Renderer>().sharedMaterial = mat;
+        lod0.GetComponent<Renderer>().sharedMaterial = mat;
+        lod1.GetComponent<Renderer>().sharedMaterial = mat;
+        lod2.GetComponent<Renderer>().sharedMaterial = mat;
     }
     public void Hit(int damage)
     {
@@ -117,6 +112,18 @@
         if(transform.childCount > 1)
             transform.GetChild(1).GetComponent<Rigidbody>().isKinematic = false;
     }    
+    // The merged meshes are built once and never rewritten, so they stay static.
+    Mesh CombineBranches(CombineInstance[] parts, int vertexCount)
+    {
+        var mesh = new Mesh();
+        // 16-bit indices cover up to 65535 vertices with half the index memory; only larger
+        // merges need 32-bit indices.
+        if(vertexCount > 65535)
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        // Merging submeshes leaves a single submesh, so one material covers every branch.
+        mesh.CombineMeshes(parts, true, true);
+        return mesh;
+    }
     float rand(float range)
     {
         return Random.Range(-range, range);
